The money and ownership transfers trust every player id they receive. If an id falls outside the four seats, the payment code moves money only on the side it recognises. A trade or rent can then create or destroy money, which breaks the rule that a trade keeps the total the same. A purchase records the owner and then fails on the house sprite, so the move never ends. Each transfer should happen completely or not at all. A rejected one should leave balances and ownership untouched, and the player's move should still finish normally.

Each of the money-moving methods here repeats a `switch` on a seat id with cases 0 to 3 and no default. An id outside that range falls through without touching any balance. On its own that would be harmless. The trouble is that the steps around the switch carry on as if the money had moved.

In `tradbuy` there are two independent switches, one that subtracts from `whowant` and one that adds to `whowont`. Take `tradbuy(1, landname, 200, 4)`. Today `p1amount` drops by 200, the second switch matches nothing, and nobody is credited. The buyer is then recorded as owner. Two hundred units have left the game, which contradicts the method's own summary that "the total stays the same". The mirror case `tradbuy(4, landname, 200, 1)` credits seat 1 with 200 that nobody paid. Right after that, `house_ID[4]` probably throws if there are four sprites, and by then the credit and the ownership entry have already been written.

`fine_buy_moneytrans` has the same one-sided shape inside its `if (conf)` block. A bad `sender` creates money for the receiver, and a bad `receiver` destroys the sender's payment.

`buy` has a different failure with the same root. With `buy(4, landname, 500)` no balance changes. Then `TotalAmountProperty.whohaveproperty[landname] = 4` is written, and `house_ID[whowant]` is indexed. The summary already says `house_ID` needs one sprite per seat, so an index of 4 against four sprites throws. Everything after that line is skipped: `alluseramount_update`, `showhidecard`, `UserMoveEnd` and the coin sound. Ownership now points at a seat that does not exist, and on the turn holder's client the done panel never opens, so the turn probably stalls. The same throw happens for a valid seat if the scene has fewer sprites than seats.

The ids come from the network as well as from local state. `RecevingProcess` calls `buy` with `whohaveturnID` and `whoBuyTheProperty`, and `TradeSell` calls `tradbuy` with an owner id it has looked up. So a bad value is not only a programming slip on this client. It is a message from another client that this one applies blindly. Every client runs the same code, and a partial transfer on one of them leaves the shared balances out of step.

The wanted rule is all or nothing. I decide before any state changes whether every seat involved is valid. If one is not, I skip the whole transfer, including the ownership change and the sprite. Then I let the rest of the method run as it does today: the balance refresh, the card toggle, the move end and the sound.

Letting the move end is deliberate. `fine_buy_moneytrans` already sets the precedent: with `conf` false no money moves, yet the turn holder's move still ends and the coin sound plays. Treating a rejected transfer the same way keeps the turn flow identical whatever happens to the money. That is better than stranding the player the way the current exception does.

The code itself suggests an alternative: add a `default` branch to each switch that throws or returns early. Throwing is what already happens in `buy`, and it is what leaves the half-written state. Returning early from inside a switch would skip `UserMoveEnd` and stall the turn the same way. Adding defaults to six switches also keeps the duplication that let the two halves of a transfer drift apart in the first place.

Instead I fold the seat switch into one private helper, `ChangeAmount(int who, int change)`. It adds a signed change to the matching `pNamount` and, like the current switches, ignores anything else. Beside it go two predicates. `IsSeat` is true for 0 to 3, the seats that have a balance. `CanOwn` adds the requirement `who < house_ID.Length`, because taking ownership also needs a sprite.

Each public method checks its seats first and then calls the helper. `buy` checks `CanOwn(whowant)`. `tradbuy` checks `CanOwn(whowant) && IsSeat(whowont)`. `fine_buy_moneytrans` checks `conf && IsSeat(sender) && IsSeat(receiver)`. `fine_buy` involves one seat and no ownership, so today's switch already leaves nothing half done. I still route it through `ChangeAmount` so there is a single place where seat ids map to balances, and its behaviour stays exactly as it is.

Writing `ChangeAmount(whowant, -landamount)` instead of `-= landamount` gives the same result for every int. Even with `int.MinValue` the unchecked negation wraps, and the sum wraps to the same value. Balances are still allowed to go negative, as the `buy` summary says, and the check for that still lives in `UserMoveEnd` and `DonepanelHide`, which I leave alone.

For `buy` and `tradbuy` I keep `alluseramount_update()` outside the new condition. It only refreshes the displayed balances, and today it runs on every successful path. For `fine_buy_moneytrans` it stays where it was, inside the block that moves money. With `conf` false it was already not called, and now the same holds for a rejected seat.

The sprite and colour lines move inside the guard in `buy` and `tradbuy`, because they belong to the ownership change. A rejected purchase should not repaint the tile. The `RecevingProcess.myturnIthing` branches, `showhidecard` and `coin_sound` are untouched. Only what happens to money and ownership for a bad id changes.

Traced with values: `tradbuy(1, landname, 200, 4)` now leaves `p1amount` and `whohaveproperty` unchanged and still refreshes the balances and ends the move for the turn holder. `buy(4, landname, 500)` now writes no owner, throws nothing, and reaches `showhidecard` and `UserMoveEnd` as a normal purchase would. A valid call such as `tradbuy(0, landname, 200, 2)` behaves exactly as today: `p0amount` drops by 200, `p2amount` rises by 200, and seat 0 becomes owner with `house_ID[0]`. Callers that pass real seat ids with a sprite for each see no difference.

I update three summaries to state the new rule: `buy`, `tradbuy`, and the `conf` comment on `fine_buy_moneytrans`, which otherwise would say that only `conf` can stop the money. A test should cover several cases. A trade with an out-of-range seller leaves the sum of the four balances unchanged and ownership as it was. A purchase by seat 4, or by a seat beyond the sprite array, records no owner and still opens the done panel on the turn holder's client. A rent with a bad sender or receiver changes neither balance. Valid seats keep producing today's numbers.

@@ -28,28 +28,18 @@
 
     /// <summary>
     /// whowant (0..3) pays landamount and becomes owner. The same id picks the house sprite, so
-    /// house_ID needs one sprite per seat. Balances can go below zero here.
+    /// house_ID needs one sprite per seat. Balances can go below zero here. An id that is not a
+    /// seat, or has no sprite, changes neither money nor ownership; the move still ends as usual.
     /// </summary>
     public void buy(int whowant,string landname,int landamount)
     {
-        switch (whowant)
-        {
-            case 0:
-                TotalAmountProperty.p0amount -= landamount;
-                break;
-            case 1:
-                TotalAmountProperty.p1amount -= landamount;
-                break;
-            case 2:
-                TotalAmountProperty.p2amount -= landamount;
-                break;
-            case 3:
-                TotalAmountProperty.p3amount -= landamount;
-                break;
-        }
-        TotalAmountProperty.whohaveproperty[landname] = whowant;
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        if (CanOwn(whowant))
+        {
+            ChangeAmount(whowant, -landamount);
+            TotalAmountProperty.whohaveproperty[landname] = whowant;
+            GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
+            GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        }
         TotalAmountProperty.alluseramount_update();
 
         // Only the player whose turn it is ends the move; other clients just refresh the card
@@ -69,43 +59,19 @@
 
     /// <summary>
     /// whowant pays whowont and takes ownership. A 200 trade takes 200 from the buyer and adds 200
-    /// to the seller, so the total stays the same.
+    /// to the seller, so the total stays the same. If either id is not a seat, or the buyer has no
+    /// sprite, the trade is skipped entirely; the move still ends as usual.
     /// </summary>
     public void tradbuy(int whowant, string landname, int landamount,int whowont)
     {
-        switch (whowant)
-        {
-            case 0:
-                TotalAmountProperty.p0amount -= landamount;
-                break;
-            case 1:
-                TotalAmountProperty.p1amount -= landamount;
-                break;
-            case 2:
-                TotalAmountProperty.p2amount -= landamount;
-                break;
-            case 3:
-                TotalAmountProperty.p3amount -= landamount;
-                break;
-        }
-        switch (whowont)
-        {
-            case 0:
-                TotalAmountProperty.p0amount += landamount;
-                break;
-            case 1:
-                TotalAmountProperty.p1amount += landamount;
-                break;
-            case 2:
-                TotalAmountProperty.p2amount += landamount;
-                break;
-            case 3:
-                TotalAmountProperty.p3amount += landamount;
-                break;
-        }
-        TotalAmountProperty.whohaveproperty[landname] = whowant;
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        if (CanOwn(whowant) && IsSeat(whowont))
+        {
+            ChangeAmount(whowant, -landamount);
+            ChangeAmount(whowont, landamount);
+            TotalAmountProperty.whohaveproperty[landname] = whowant;
+            GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
+            GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        }
         TotalAmountProperty.alluseramount_update();
 
         if (RecevingProcess.myturnIthing)
@@ -144,21 +110,7 @@
 
     public void fine_buy(int whowant, int fineamount)
     {
-        switch (whowant)
-        {
-            case 0:
-                TotalAmountProperty.p0amount -= fineamount;
-                break;
-            case 1:
-                TotalAmountProperty.p1amount -= fineamount;
-                break;
-            case 2:
-                TotalAmountProperty.p2amount -= fineamount;
-                break;
-            case 3:
-                TotalAmountProperty.p3amount -= fineamount;
-                break;
-        }
+        ChangeAmount(whowant, -fineamount);
 
         TotalAmountProperty.alluseramount_update();
 
@@ -172,42 +124,15 @@
     }
 
     /// <summary>
-    /// When conf is false no money moves, but the move still ends on this player's turn.
+    /// When conf is false, or sender or receiver is not a seat, no money moves, but the move
+    /// still ends on this player's turn.
     /// </summary>
     public void fine_buy_moneytrans(int sender, int receiver, int rentamount, bool conf)
     {
-        if (conf)
-        {
-            switch (sender)
-            {
-                case 0:
-                    TotalAmountProperty.p0amount -= rentamount;
-                    break;
-                case 1:
-                    TotalAmountProperty.p1amount -= rentamount;
-                    break;
-                case 2:
-                    TotalAmountProperty.p2amount -= rentamount;
-                    break;
-                case 3:
-                    TotalAmountProperty.p3amount -= rentamount;
-                    break;
-            }
-            switch (receiver)
-            {
-                case 0:
-                    TotalAmountProperty.p0amount += rentamount;
-                    break;
-                case 1:
-                    TotalAmountProperty.p1amount += rentamount;
-                    break;
-                case 2:
-                    TotalAmountProperty.p2amount += rentamount;
-                    break;
-                case 3:
-                    TotalAmountProperty.p3amount += rentamount;
-                    break;
-            }
+        if (conf && IsSeat(sender) && IsSeat(receiver))
+        {
+            ChangeAmount(sender, -rentamount);
+            ChangeAmount(receiver, rentamount);
             TotalAmountProperty.alluseramount_update();
         }
 
@@ -237,4 +162,42 @@
         Donepanelshow();
     }
 
+    /// <summary>
+    /// True for the four seats 0..3 that have a balance.
+    /// </summary>
+    private bool IsSeat(int who)
+    {
+        return who >= 0 && who <= 3;
+    }
+
+    /// <summary>
+    /// A seat can take ownership only if house_ID also has a sprite for it.
+    /// </summary>
+    private bool CanOwn(int who)
+    {
+        return IsSeat(who) && who < house_ID.Length;
+    }
+
+    /// <summary>
+    /// Adds change (negative to pay) to the balance of seat who. Other ids are ignored.
+    /// </summary>
+    private void ChangeAmount(int who, int change)
+    {
+        switch (who)
+        {
+            case 0:
+                TotalAmountProperty.p0amount += change;
+                break;
+            case 1:
+                TotalAmountProperty.p1amount += change;
+                break;
+            case 2:
+                TotalAmountProperty.p2amount += change;
+                break;
+            case 3:
+                TotalAmountProperty.p3amount += change;
+                break;
+        }
+    }
+
 }
